When dragging a crested leader by its move or middle grip goes wrong, the user is told nothing useful. If the leader data cannot be read, or the object is not a polyline, the grip gives up silently. If AutoCAD raises an error while the object is opened, dragged or saved, it escapes the grip handler altogether, and the end-point drag can leave its temporary polyline undisposed.

Each of these failures should give a short reason on the command line. AutoCAD errors should cancel the grip action, save nothing and leak nothing. Successful and cancelled drags, and the results returned for unreadable data or a non-polyline, must stay as they are.

Both OnHotGrip methods here have much the same shape: get the editor, read the leader data and open the polyline for write in an OpenCloseTransaction (the move grip reads first, the middle grip opens first), run a jig, and store the result on OK. The happy path is fine. The trouble is in the ways out. Unreadable leader data returns GetNewPosition, and an object that is not a Polyline aborts and returns Cancel, both without a word. From the user's side, a grip that refuses to work looks the same as one that was never clicked properly.

The second gap is worse. Nothing in either method catches an AutoCAD exception. GetObject throws for an id it cannot open, and the jig, SetPointAt or XDataUpdate may throw as well. Today such an exception travels out of OnHotGrip into whatever invoked the grip, which is AutoCAD itself. How the host presents that probably varies, but it is never a sentence about the leader, and a grip callback is a poor place to let a routine database error escape.

I want one place that formats the message, and the base class CrestedLeaderGrip is the natural one, since both drawable grips derive from it. A small protected static ReportFailure that takes the editor and a reason is enough. The other grips deriving from CrestedLeaderGrip, such as the edit and mirror ones, are not affected by an additional protected member unless one of them already declares that name, which is unlikely but cheap to check by building.

For the exceptions, the catch has to sit outside the using block that owns the transaction. That way the transaction is disposed without Commit before the message is written, so vertices already set on the polyline are discarded if XDataUpdate then fails. Catching inside the using block would risk falling through to tr.Commit and saving new geometry beside old leader data, which is the one outcome I must not create. To get the catch outside without burying the transaction code a level deeper, I split each handler: OnHotGrip keeps the guard, the try and the report, and a private method, DragVertex or DragLeader, keeps the transaction body.

I catch only Autodesk.AutoCAD.Runtime.Exception. A catch for everything would also swallow a null reference or a cast error inside a jig, and those are programming mistakes that should stay loud. I write the type name in full, because a bare Exception would be easy to misread as the System one. The message includes ex.Message, which for these exceptions is normally the status name and so is useful to whoever has to diagnose the drawing.

The MainEnd branch needs its own care. The clone behind jig.pline is disposed on the last line of the branch, after the drag and the vertex copies, so any exception in between skips it, although the comment above says it is disposed whether or not the drag succeeded. Once the exception is caught and the session carries on, that orphaned polyline would simply wait for the finalizer. A try with a finally around the drag makes the comment true. I could ask the jig to be disposable instead, as the arrow jig evidently is, but that means changing another class for no gain here.

The comment on GetObject also has to be put right, because it contradicts the failure I am handling. It says erased objects are allowed by the last argument, but the third argument, false, is the one governing erased objects, and the last, true, forces opening on a locked layer. So an erased object does throw, and the comment should say so.

Take the middle grip with the id of an erased leader. Today GetObject throws and the exception leaves OnHotGrip. With the new code, the transaction is disposed, the command line shows something like "Crested leader grip: the drag failed and nothing was saved (eWasErased).", and the method returns Cancel. Now take the middle grip with the id of a Line. Today it aborts and returns Cancel in silence; afterwards it still aborts and returns Cancel, but says that the object is not a polyline.

Return values for cases already handled stay put. Unreadable data still gives GetNewPosition, so AutoCAD goes on as it does now, and for that reason the message only says that the data could not be read and does not claim that the action was stopped. A null id on the move grip still returns GetNewPosition with no message. The middle grip has no such check, so a null id there throws in GetObject and now ends as a reported Cancel. A drag the user cancels must stay quiet, since that is a choice and no failure.

A test needs a running AutoCAD. It should pin down that an erased id yields Cancel and a message from the middle grip, that a polyline without leader data yields GetNewPosition and a message from both grips, and that an exception raised in XDataUpdate after the vertices are set leaves the stored vertices as they were. An ordinary drag and a cancelled one should print nothing from ReportFailure.

@@ -2,7 +2,8 @@
  * Grip objects for crested leaders: a base grip that carries the GripTypeEnum the grip overrule
  * switches on, and two drawable grips that run jigs when made hot. Each OnHotGrip opens the leader
  * polyline for write in an OpenCloseTransaction and drags a jig. On OK it copies the jig
- * polyline's vertices back, saves the leader data to XData and commits.
+ * polyline's vertices back, saves the leader data to XData and commits. A failure is reported on
+ * the command line, and an AutoCAD error leaves the transaction uncommitted.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +21,13 @@
             GripPoint = point;
             PointType = type;
         }
+        /// <summary>
+        /// Tells the user on the command line why the grip could not do its work.
+        /// </summary>
+        protected static void ReportFailure(Editor editor, string reason)
+        {
+            editor.WriteMessage($"\nCrested leader grip: {reason}");
+        }
     }
     public class CrestedLeaderMoveGrip : CrestedLeaderGrip
     {
@@ -55,18 +63,33 @@
                 return ReturnValue.GetNewPosition;
             }
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
-            if (!XDataClass.XDataRead(entid, out CrestedLeaderClass clc))
-            {
-                return ReturnValue.GetNewPosition;
-            }
+            try
+            {
+                if (!XDataClass.XDataRead(entid, out CrestedLeaderClass clc))
+                {
+                    ReportFailure(editor, "the leader data could not be read.");
+                    return ReturnValue.GetNewPosition;
+                }
+                return DragVertex(entid, clc, editor);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // The transaction is already disposed here without Commit.
+                ReportFailure(editor, $"the drag failed and nothing was saved ({ex.Message}).");
+                return ReturnValue.Cancel;
+            }
+        }
+        private ReturnValue DragVertex(ObjectId entid, CrestedLeaderClass clc, Editor editor)
+        {
             using (OpenCloseTransaction tr = new OpenCloseTransaction())
             {
-                // The polyline is opened for write with erased objects allowed, which is the last
-                // argument. A non-polyline aborts the transaction.
+                // The polyline is opened for write even on a locked layer, which is the last
+                // argument. An erased object throws. A non-polyline aborts the transaction.
                 Polyline entity = tr.GetObject(entid, OpenMode.ForWrite, false, true) as Polyline;
                 if (entity == null)
                 {
                     tr.Abort();
+                    ReportFailure(editor, "the object is not a polyline.");
                     return ReturnValue.Cancel;
                 }
                 // The arrow jig receives clc and rewrites its arrow list while dragging. That
@@ -88,14 +111,20 @@
                     // The end jig edits its own clone. On OK only vertices 1 and 2 are copied
                     // back, and the clone is disposed whether or not the drag succeeded.
                     var jig = new CrestedMoveLeaderEndJig(entity, clc);
-                    PromptResult res = editor.Drag(jig);
-                    if (res.Status == PromptStatus.OK)
-                    {
-                        entity.SetPointAt(1, jig.pline.GetPoint2dAt(1));
-                        entity.SetPointAt(2, jig.pline.GetPoint2dAt(2));
-                        XDataClass.XDataUpdate(entity, clc);
-                    }
-                    jig.pline.Dispose();
+                    try
+                    {
+                        PromptResult res = editor.Drag(jig);
+                        if (res.Status == PromptStatus.OK)
+                        {
+                            entity.SetPointAt(1, jig.pline.GetPoint2dAt(1));
+                            entity.SetPointAt(2, jig.pline.GetPoint2dAt(2));
+                            XDataClass.XDataUpdate(entity, clc);
+                        }
+                    }
+                    finally
+                    {
+                        jig.pline.Dispose();
+                    }
                 }
                 // After a cancelled drag nothing has been changed, so this commit only closes the
                 // opened polyline.
@@ -127,17 +156,32 @@
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
             var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            try
+            {
+                return DragLeader(entid, editor);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // The transaction is already disposed here without Commit.
+                ReportFailure(editor, $"the drag failed and nothing was saved ({ex.Message}).");
+                return ReturnValue.Cancel;
+            }
+        }
+        private static ReturnValue DragLeader(ObjectId entid, Editor editor)
+        {
             using (OpenCloseTransaction tr = new OpenCloseTransaction())
             {
                 Polyline entity = tr.GetObject(entid, OpenMode.ForWrite, false, true) as Polyline;
                 if (entity == null)
                 {
                     tr.Abort();
+                    ReportFailure(editor, "the object is not a polyline.");
                     return ReturnValue.Cancel;
                 }
                 // An early return here leaves the transaction to be disposed without Commit.
                 if (!XDataClass.XDataRead(entity, out CrestedLeaderClass clc))
                 {
+                    ReportFailure(editor, "the leader data could not be read.");
                     return ReturnValue.GetNewPosition;
                 }
                 // The leader jig drags the whole line, so all three vertices are copied back on
